Scanning a barcode while adding stock to a job is unreliable. Any item whose name, reference or type merely contains the scanned code counts as a match, and every match is moved, so a short code can push several items onto the job at once. After a consumable is moved by scan, a "no item in stock" warning pops up even though the move worked. Backing out of the quantity dialog after a scan leaves the scanner stopped with no way to resume. One scan should move exactly one item the user meant, and the scanner should resume whenever nothing is moved.

Today DidScanBarcode loads the unfiltered stock list, stops the picker, and walks every item. An item matches when the scanned code is a case-insensitive substring of its Name, Ref or Type. Each match clears `check`, sets `fromscan` if the item is consumable, and is handed straight to HandleOnCLickWorkItem. The comment above the test already admits the result: a code found in several items starts several moves. Substring matching makes that likely, because a short code such as "12" matches a Ref of "A12" and another of "B120" alike.

For non-consumables, each call probably moves the item to the job, saves it and then starts STOCK_LIST and finishes the activity. With two matches that happens twice, and both items end up on the job even though the user scanned one label. For consumables, each match opens its own quantity dialog. They all share the single `fromscan` flag, so whichever dialog is accepted first clears it for the others.

The accept handler of the quantity dialog has its own fault. When `fromscan` is set, it builds an alert with the Warning title and the NoItemInStock message, offering Resume and Cancel. Then, without waiting, it starts STOCK_LIST and finishes the activity. So a successful scan move is reported as a failure. The dialog belongs to an activity that is closing, and its Resume button would restart a picker that is being torn down. That block only makes sense for a failed lookup, and DidScanBarcode already has the right warning for that case.

The third gap is the way out of the quantity dialog. DidScanBarcode stops the picker before the dialog opens. If the user presses back or touches outside the dialog, nothing listens for that cancel. The picker stays stopped, and `fromscan` stays true until some later accept clears it. The user sees a frozen camera view and has no button that resumes it.

The repair I want is that one scan moves at most one item, chosen by the user when the code is ambiguous. DidScanBarcode will only collect matches into a list. One match is moved directly. Several matches open a chooser. No match shows the existing warning, with its existing Resume and Cancel buttons. The matching rule stays exactly as it is, substring on all three fields with the non-short-circuit `|`. I am not changing what counts as a hit, only what happens when there are several.

I considered tightening the match instead, for example preferring an exact Ref. That still leaves the several-hits case open when two items share a Ref or a Type contains the code, and it quietly changes which labels are found at all. A chooser keeps every current hit reachable and puts the decision with the person holding the scanner. It needs nothing beyond AlertDialog.Builder, which the file already uses. Its SetItems overload takes a string array and an EventHandler whose args carry `Which`, the tapped index.

The chooser lists each match as its Name followed by its Ref in parentheses, in the order GetList returned them, so `Which` indexes straight back into the match list. Its Cancel button moves nothing and restarts the picker. I make the chooser non-cancelable so back cannot dismiss it and strand the stopped scanner. For the same reason I also make the no-match warning non-cancelable, since its Resume and Cancel buttons are today the only paths that recover the scanner.

Moving a scanned item becomes one small helper. It sets `fromscan` to the item's JST_Consumable value and calls HandleOnCLickWorkItem with the ID and position 1, as the loop did before. Assigning rather than only setting true means a non-consumable scan cannot inherit a stale true from an earlier cancelled dialog. The single-match path and the chooser both go through this helper, so they cannot drift apart.

In the quantity dialog, the accept handler currently calls `dialog.Cancel()`. I want a cancel listener that resumes scanning, so accept must not fire it. Dialog.Dismiss closes the dialog without raising CancelEvent, while back and outside touches go through Cancel and do raise it. So accept switches to Dismiss, and a CancelEvent handler checks `fromscan`: if set, it clears it and calls `picker.StartScanning()`. A tap-started consumable move never sets `fromscan`, so cancelling that dialog keeps today's behaviour of doing nothing.

The misleading warning block after the stock update goes away entirely. In its place the handler clears `fromscan` and carries on to start STOCK_LIST for the job and finish, exactly what the tap path already does. A scanned consumable and a tapped consumable now end the same way, which is what the user expects after a move that worked.

Two comments become false and need mending. The doc comment on `fromscan` says DidScanBarcode sets it and the accept handler clears it. Now the scan helper sets it, and either accept or cancel clears it, and cancel also resumes the scanner. The file's header describes moves by tap or by scan, so I add that a scan moves one item, directly or through a chooser.

Here are examples with the code "12" against two non-consumable items whose Refs are "A12" and "B120". At present both go to HandleOnCLickWorkItem, both are moved to the job, and STOCK_LIST probably starts twice. With the change a chooser lists "name (A12)" and "name (B120)". Picking the first moves only that item, and Cancel restarts the picker with nothing moved. Now take a single consumable match with JST_QTY 5, where the user presses back on the quantity dialog. At present the picker stays stopped and `fromscan` stays true. With the change `fromscan` becomes false and scanning resumes. If instead the user accepts 2, today the record drops to 3 and a NoItemInStock warning flashes while the activity closes. After the change the record still drops to 3, but no warning appears.

Some things stay untouched. The outbox STOCKMOVE message, its fields and the local record arithmetic in the accept handler do not change, so nothing a server reads is different. The no-match warning keeps its title, icon, message and both buttons. PopulateTable, the tap handlers and the list filter are outside this concern and keep their behaviour.

A test should pin down several cases. A code matching two items must move neither until one is chosen, and must then move only that one. Cancel in the chooser must move nothing and restart scanning. Cancelling the quantity dialog after a scan must leave stock unchanged and restart scanning. A cancelled scan followed by a non-consumable scan must not carry `fromscan` over. Accepting a scanned consumable must produce exactly one STOCKMOVE outbox entry and show no warning dialog.

@@ -5,7 +5,8 @@
  * toggle and makes taps move items to that job. A positive STOCK makes taps transfer an item's
  * JST_ID to the STOCK record. With no job, the buttons open contact search or consignment screens
  * instead. A completed move updates local stock records and restarts STOCK_LIST, and a consumable
- * move also queues a STOCKMOVE outbox message.
+ * move also queues a STOCKMOVE outbox message. A scan moves at most one item: a single match is
+ * moved directly, several matches open a chooser, and the scanner resumes when nothing is moved.
  */
 namespace ELRIZA
 {
@@ -141,33 +142,39 @@
             // stopped before any dialog opens.
             List<BO.BO_STOCK_ITEM2> mm = BO.BO_STOCK.GetList(0, this.STOCK);
             this.picker.StopScanning();
-            bool check = true;
+            List<BO.BO_STOCK_ITEM2> matches = new List<BO.BO_STOCK_ITEM2>();
             foreach (var ssm in mm)
             {
                 // Case-insensitive substring match on Name, Ref or Type. The non-short-circuit |
-                // evaluates all three checks. Every matching item is handed to
-                // HandleOnCLickWorkItem, so a code found in several items starts several moves.
+                // evaluates all three checks. Matches are only collected here, so a code found in
+                // several items never moves more than one of them.
                 if (ssm.Name.ToUpper().Contains(barcode.ToUpper()) | ssm.Ref.ToUpper().Contains(barcode.ToUpper()) | ssm.Type.ToUpper().Contains(barcode.ToUpper()))
                 {
-                    // A match clears check, so the warning below is not shown. A consumable match
-                    // opens the quantity dialog and sets fromscan for that dialog.
-                    check = false;
-                    if (ssm.JST_Consumable)
-                    {
-                        this.fromscan = true;
-                    }
-
-                    this.HandleOnCLickWorkItem(ssm.ID, 1);
-                }
+                    matches.Add(ssm);
+                }
+            }
+
+            // A single match is moved straight away. Several matches open a chooser, so the user
+            // picks the one item this scan stands for.
+            if (matches.Count == 1)
+            {
+                this.MoveScannedItem(matches[0]);
+            }
+            else if (matches.Count > 1)
+            {
+                this.ChooseScannedItem(matches);
             }
 
             // The warning appears only when no item matched the code.
-            if (check)
+            if (matches.Count == 0)
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetTitle(Resource.String.Warning);
                 alert.SetIcon(17301573);
                 alert.SetMessage(Resource.String.NoItemInStock);
+                // Back cannot dismiss the warning, because its buttons are the only way to
+                // restart the stopped scanner or return to the list.
+                alert.SetCancelable(false);
                 // Resume restarts the picker. Cancel empties the flipper and runs Load to rebuild
                 // the list page.
                 alert.SetPositiveButton(Resource.String.Resume, (Bsender, Be) =>
@@ -182,6 +189,36 @@
                 });
                 alert.Show();
             }
+        }
+
+        private void MoveScannedItem(BO.BO_STOCK_ITEM2 item)
+        {
+            // A consumable opens the quantity dialog, which reads fromscan to know that a cancel
+            // must resume the scanner. Assigning rather than only setting keeps a stale flag from
+            // an earlier scan out of a non-consumable move.
+            this.fromscan = item.JST_Consumable;
+            this.HandleOnCLickWorkItem(item.ID, 1);
+        }
+
+        private void ChooseScannedItem(List<BO.BO_STOCK_ITEM2> matches)
+        {
+            // Each entry shows the item's Name followed by its Ref, in the order of the stock
+            // list, so the chosen index points straight into matches.
+            string[] labels = matches.Select(x => x.Name + " (" + x.Ref + ")").ToArray();
+            AlertDialog.Builder chooser = new AlertDialog.Builder(this);
+            chooser.SetTitle(Resource.String.StockItems);
+            chooser.SetCancelable(false);
+            chooser.SetItems(labels, (Bsender, Be) =>
+            {
+                this.MoveScannedItem(matches[Be.Which]);
+            });
+
+            // Cancel moves nothing and resumes the scanner for the next code.
+            chooser.SetNegativeButton(Resource.String.Cancel, (Bsender, Be) =>
+            {
+                this.picker.StartScanning();
+            });
+            chooser.Show();
         }
 
         private void ScanStock(object sender, EventArgs e)
@@ -401,8 +438,8 @@
 
         private int CurrentWID;
         /// <summary>
-        /// Set by DidScanBarcode when a consumable matches; the quantity dialog's accept handler
-        /// reads it and clears it.
+        /// Set when a scanned consumable is moved. The quantity dialog clears it when the move is
+        /// accepted, and when the dialog is cancelled it clears it and resumes the scanner.
         /// </summary>
         private bool fromscan = false;
 
@@ -425,13 +462,25 @@
                 np.WrapSelectorWheel = false;
                 np.MaxValue = STI.JST_QTY;
                 np.MinValue = 1;
+                // Back or a touch outside cancels the dialog without moving anything. After a scan
+                // the flag is cleared and the scanner resumes, so the picker is not left stopped.
+                dialog.CancelEvent += delegate
+                {
+                    if (this.fromscan)
+                    {
+                        this.fromscan = false;
+                        this.picker.StartScanning();
+                    }
+                };
                 Accept.Click += delegate
                 {
                     np.ClearFocus();
                     // The quantity is captured into the enclosing QTY only when Accept is pressed;
                     // until then QTY stays at 1.
                     QTY = np.Value;
-                    dialog.Cancel();
+                    // Dismiss, unlike Cancel, does not raise CancelEvent, so an accepted move does
+                    // not restart the scanner.
+                    dialog.Dismiss();
                     if (STI.JST_Consumable)
                     {
                         // BO_STOCK2 is the job's existing record for the same stock, found through
@@ -510,27 +559,9 @@
                             STI.Save();
                         }
 
-                        // After a scan-started move, a dialog offering Resume or Cancel is shown.
-                        // STOCK_LIST is then started and this activity finished in either case.
-                        if (this.fromscan)
-                        {
-                            this.fromscan = false;
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle(Resource.String.Warning);
-                            alert.SetIcon(17301573);
-                            alert.SetMessage(Resource.String.NoItemInStock);
-                            alert.SetPositiveButton(Resource.String.Resume, (Bsender, Be) =>
-                            {
-                                this.picker.StartScanning();
-                            });
-
-                            alert.SetNegativeButton(Resource.String.Cancel, (Bsender, Be) =>
-                            {
-                                this.FindViewById<ViewSwitcher>(Resource.Id.flipper).RemoveAllViews();
-                                this.Load();
-                            });
-                            alert.Show();
-                        }
+                        // The move is complete, so a scan-started move only clears the flag and
+                        // then opens STOCK_LIST for the job, the same as a tapped move.
+                        this.fromscan = false;
 
                         Intent intent = new Intent();
                         intent.SetClass(this, typeof(STOCK_LIST));
